The catalogue level test only ever opens the first product of each list, and it only checks that the tap lands on the product page. A list that shows the right count and title but carries a product from the wrong branch, or whose later rows open the wrong page, would still pass. The fourth level is also never checked there. Every product in every list should be opened and shown to belong to the level it was listed under, the fourth level included. The similar product reached from the walk should also be checked for its branch.

The level test relies on a local helper, Shows. It asserts the page name, the title line ending in "  #lbl_categoryName" and the "cll_products: N items" count. Then it taps product 0 and asserts that "== Index" is on the screen. Each call is preceded by an app.Do that walks from the menu down to the list. The count is checked, but only row 0 is ever opened. Even for row 0 the test only proves that some product page opened, not that the product belongs to the list.

That is a real gap for a catalogue whose point is nesting. The comment already spells out the arithmetic: Dorse 6 = Damperli 5 + Tenteli 1, and Damperli 5 = Hardox 4 + Havuz 1. The header rows are supposed to gather the products of the level below. If the Dorse header list held five right products and one stray spare part, the count would still read 6 and row 0 would still open an Index page. The test would pass.

The product page already gives a cheap way to tell where a product sits. The walk test shows the labels "Kategori : Dorse", "Ana Kategori : Damperli Dorse", "Alt Kategori : Hardox Damper" and "Kategori 4 : İki Dingilli" on the page of a fourth-level product. So every product reached from a list should show the label for that list's own level. For Yedek Parça that is "Kategori : Yedek Parça", which the third test already checks for row 0. For the Dorse header it is "Kategori : Dorse". For Damperli Dorse, Tenteli Dorse, Havuz Damper and Hardox Damper it is the matching "Ana Kategori" or "Alt Kategori" line. For İki Dingilli it is "Kategori 4 : İki Dingilli".

I want Shows to open every row, not just the first. Once a product is opened, the screen is the product page, so the helper has to get back to the list before the next tap. The other tests always start over with "select MenuItemsListView 2", so replaying the whole path is the way this harness already navigates.

So Shows takes the path itself as a params string[] after the expected line. For each index from 0 to products - 1 it replays the path and re-checks page, title and count. It then taps that row and asserts both "== Index" and the expected label. app.Do is already called with a variable number of strings, so handing it the array works. Local functions accept params, so the call sites stay flat.

Keeping the app.Do calls outside and passing only an index would not work. The helper must navigate again between taps, so it needs the path anyway.

The call sites fold their app.Do into Shows. The Yedek Parça, Dorse-header, Tenteli, Damperli-header, Havuz and Hardox-header calls each gain their label and path. The path strings are copied exactly as they stand, including the doubled "select lst_categories 0" for the header row, so the "Row 0 picked twice" comment stays true.

I also add a seventh call for the fourth level: "FourCategoryProducts", title "İki Dingilli", 3 products, label "Kategori 4 : İki Dingilli". The walk test already established that page, title and count. The helper's comment is rewritten, because "opens its first product" would no longer be true.

Take the Dorse header today. The path ends on CategoryProducts with title Dorse and "cll_products: 6 items". Row 0 is tapped and "== Index" holds, and that is all. With the new helper the path is replayed six times, once before each tap, and rows 0 to 5 are each opened. Every page must show "Kategori : Dorse". One substring detail matters here. A Damperli product shows "Ana Kategori : Damperli Dorse", which does not contain "Kategori : Dorse", so the check really depends on that product's own "Kategori : Dorse" line.

For Havuz Damper the count is 1, so the loop runs once. It now also demands "Alt Kategori : Havuz Damper". For the Hardox header, four rows are opened and each must show "Alt Kategori : Hardox Damper". That includes the three İki Dingilli products, the first of which shows that line on its page in the walk test.

In the walk test, the similar product HD-228 is only checked by its code. The similar list row shows the title "Hardox Damper Dorse 28 m³", and similar products are meant to come from the same branch. So after tapping it I also assert "== Index" and "Alt Kategori : Hardox Damper". That pins down that the first similar product is drawn from the same subcategory. No existing assertion is dropped or loosened: every check Shows made before is still made, now once per row. The third and fourth tests stay as they are. The cost is more navigation steps in one test, at most a handful per list, which the in-process run handles without trouble.

@@ -22,38 +22,50 @@
                 Assert.Contains(line, page);
             app.Do("item cll_similar_products 0");
             Assert.Contains("Ürün Kodu : HD-228", app.Screen);
+            // The similar product belongs to the same branch as the one it was offered from.
+            Assert.Contains("== Index", app.Screen);
+            Assert.Contains("Alt Kategori : Hardox Damper", app.Screen);
         }
 
         [Fact]
         public void Each_level_opens_the_next_one_or_its_products_the_header_row_those_of_the_level_above_and_each_list_its_products()
         {
             using var app = new AppRun();
-            // Checks the page, then opens its first product, which always lands on the product
-            // page "Index".
-            void Shows(string page, string title, int products)
+            // Reaches the list through path, checks the page, then opens each of its products in
+            // turn; every one lands on the product page "Index" and shows the line naming the
+            // level it was listed under.
+            void Shows(string page, string title, int products, string line, params string[] path)
             {
-                Assert.Contains("== " + page, app.Screen);
-                Assert.Contains(title + "  #lbl_categoryName", app.Screen);
-                Assert.Contains($"cll_products: {products} items", app.Screen);
-                app.Do("item cll_products 0");
-                Assert.Contains("== Index", app.Screen);
+                for (var i = 0; i < products; i++)
+                {
+                    app.Do(path);
+                    Assert.Contains("== " + page, app.Screen);
+                    Assert.Contains(title + "  #lbl_categoryName", app.Screen);
+                    Assert.Contains($"cll_products: {products} items", app.Screen);
+                    app.Do($"item cll_products {i}");
+                    Assert.Contains("== Index", app.Screen);
+                    Assert.Contains(line, app.Screen);
+                }
             }
-            app.Do("select MenuItemsListView 2", "select lst_categories 1");
             // Yedek Parça has no lower level, so its row opens its products straight away.
-            Shows("CategoryProducts", "Yedek Parça", 3);
+            Shows("CategoryProducts", "Yedek Parça", 3, "Kategori : Yedek Parça",
+                "select MenuItemsListView 2", "select lst_categories 1");
             // Row 0 picked twice: per the test name, the second pick is the header row, giving the
             // level above's products. The counts nest: Dorse 6 = Damperli 5 + Tenteli 1, Damperli
             // 5 = Hardox 4 + Havuz 1.
-            app.Do("select MenuItemsListView 2", "select lst_categories 0", "select lst_categories 0");
-            Shows("CategoryProducts", "Dorse", 6);
-            app.Do("select MenuItemsListView 2", "select lst_categories 0", "select lst_maincategories 1");
-            Shows("MainCategoryProducts", "Tenteli Dorse", 1);
-            app.Do("select MenuItemsListView 2", "select lst_categories 0", "select lst_maincategories 0", "select lst_maincategories 0");
-            Shows("MainCategoryProducts", "Damperli Dorse", 5);
-            app.Do("select MenuItemsListView 2", "select lst_categories 0", "select lst_maincategories 0", "select lst_subcategories 1");
-            Shows("SubCategoryProducts", "Havuz Damper", 1);
-            app.Do("select MenuItemsListView 2", "select lst_categories 0", "select lst_maincategories 0", "select lst_subcategories 0", "select lst_subcategories 0");
-            Shows("SubCategoryProducts", "Hardox Damper", 4);
+            Shows("CategoryProducts", "Dorse", 6, "Kategori : Dorse",
+                "select MenuItemsListView 2", "select lst_categories 0", "select lst_categories 0");
+            Shows("MainCategoryProducts", "Tenteli Dorse", 1, "Ana Kategori : Tenteli Dorse",
+                "select MenuItemsListView 2", "select lst_categories 0", "select lst_maincategories 1");
+            Shows("MainCategoryProducts", "Damperli Dorse", 5, "Ana Kategori : Damperli Dorse",
+                "select MenuItemsListView 2", "select lst_categories 0", "select lst_maincategories 0", "select lst_maincategories 0");
+            Shows("SubCategoryProducts", "Havuz Damper", 1, "Alt Kategori : Havuz Damper",
+                "select MenuItemsListView 2", "select lst_categories 0", "select lst_maincategories 0", "select lst_subcategories 1");
+            Shows("SubCategoryProducts", "Hardox Damper", 4, "Alt Kategori : Hardox Damper",
+                "select MenuItemsListView 2", "select lst_categories 0", "select lst_maincategories 0", "select lst_subcategories 0", "select lst_subcategories 0");
+            // The fourth level has nothing below it, so every one of its products is checked too.
+            Shows("FourCategoryProducts", "İki Dingilli", 3, "Kategori 4 : İki Dingilli",
+                "select MenuItemsListView 2", "select lst_categories 0", "select lst_maincategories 0", "select lst_subcategories 0", "select lst_fourcategories 0");
         }
 
         [Fact]
